When coins are collected, the coin counter rolls up to the new balance right away, and then each flying coin adds its value again when it lands. The number overshoots and then counts back down. The counter should rise only as the coins arrive.

`CoinCollected` credits `Stats.instance.coinsBalance` immediately and launches a `CoinDummy` carrying the same value. `Update` then moves `_displayedCoinBalance` toward the stored balance in two ways. When a dummy finishes, its `coinValue` is added to the displayed count. The rolling code also steps the displayed count toward `Stats.instance.coinsBalance` every frame. Both paths count the same coins. The dummy has a delay plus flight time, so the roll-up usually reaches the balance first. The landing then pushes the display past the balance, and the downward branch counts it back.

For example, with 500 shown and a 10-coin pickup, the balance becomes 510. The gap of 10 falls in the step-of-5 band for one frame and then steps by 1, so six frames later the label reads 510. The dummy lands, and the display goes to 520. The downward branch then steps it back to 515 and then one at a time to 510. The bump fires on a number that is about to shrink.

The fix is to let the roll-up aim at the balance minus whatever is still in flight. I considered keeping a running pending total that is incremented in both `CoinCollected` overloads. The removal loop already visits every handed-out dummy each frame, so I can sum the values of the dummies that are not yet done right there. This has no extra state to drift, and both launch paths are covered automatically. The target is `Stats.instance.coinsBalance` minus that sum, and both the upward and downward branches use it.

In the same example, the target stays at 500 while the dummy flies, so the label holds at 500. When the dummy lands, the loop credits 10 and excludes it from the pending sum, so the display and target are both 510 and nothing rolls. Spending while coins are in flight still lowers the target, so the downward branch keeps working. With `autoUpdateBalance` false, the dummies still credit the display as before. The downward correction now also respects coins in flight, so it no longer cancels their arrival. A test should check that after a single pickup the displayed value never exceeds the balance, and that it equals the balance once all dummies are done.

@@ -233,7 +233,8 @@
 		/// </summary>
 		public void Update()
 		{
-			// Remove dummies
+			// Remove dummies, and sum the value of those still flying toward the bar
+			long pendingCoinValue = 0;
 			for( int i = _coinDummies.objects.Count - 1; i >= 0; i-- ) {
 				CoinDummy dummy = _coinDummies.objects[i];
 				if( dummy.IsDone() ) {
@@ -249,17 +250,23 @@
 						_bumpingCoin = true;
 						_bumpCoinProgress = 0;
 					}
-				}
-			}
+				} else {
+					pendingCoinValue += dummy.coinValue;
+				}
+			}
+			
+			// Coins still in flight are already in the balance but get added to the display
+			// when their dummy lands, so the roll aims below the balance by their value.
+			long targetBalance = Stats.instance.coinsBalance - pendingCoinValue;
 			
 			// Update coin animation
-            if( autoUpdateBalance && _displayedCoinBalance < Stats.instance.coinsBalance ) {
+            if( autoUpdateBalance && _displayedCoinBalance < targetBalance ) {
 				// Gaps over 100 close by 5% per frame, truncated; gaps from 6 to 100 close by 5;
-				// otherwise by 1. For example, with a balance of 1000 and 0 shown, the first step
+				// otherwise by 1. For example, with a target of 1000 and 0 shown, the first step
 				// adds 50; a gap of 101 adds 5.
-				if( _displayedCoinBalance < Stats.instance.coinsBalance - 100 ) {
-					_displayedCoinBalance += (long)(Mathf.Abs(Stats.instance.coinsBalance - _displayedCoinBalance) * 0.05f);
-				} else if( _displayedCoinBalance < Stats.instance.coinsBalance - 5 ) {
+				if( _displayedCoinBalance < targetBalance - 100 ) {
+					_displayedCoinBalance += (long)(Mathf.Abs(targetBalance - _displayedCoinBalance) * 0.05f);
+				} else if( _displayedCoinBalance < targetBalance - 5 ) {
 					_displayedCoinBalance += 5;
 				} else {
 					_displayedCoinBalance++;
@@ -267,10 +274,10 @@
 				_labelCoins.text = _displayedCoinBalance.ToSimpleK();
 				PositionCoinBalance();
 			}
-			if( _displayedCoinBalance > Stats.instance.coinsBalance ) {
-				if( _displayedCoinBalance > Stats.instance.coinsBalance + 100 ) {
-					_displayedCoinBalance -= (long)(Mathf.Abs(Stats.instance.coinsBalance - _displayedCoinBalance) * 0.05f);
-				} else if( _displayedCoinBalance > Stats.instance.coinsBalance + 5 ) {
+			if( _displayedCoinBalance > targetBalance ) {
+				if( _displayedCoinBalance > targetBalance + 100 ) {
+					_displayedCoinBalance -= (long)(Mathf.Abs(targetBalance - _displayedCoinBalance) * 0.05f);
+				} else if( _displayedCoinBalance > targetBalance + 5 ) {
 					_displayedCoinBalance -= 5;
 				} else {
 					_displayedCoinBalance--;
